When tag values are read, the rule that turns numeric values into strings is written out again for every tag type. Changing how values are stored means finding every copy, and missing one makes tag types disagree. State that rule once, with every tag yielding exactly the strings it yields today.

From the Byte case to the SShort case, each branch of the switch does two things: it names the ExifTagDataType and fills RawData from the getter for that type. The first part and the getter differ per branch, but the tail, a Select with ToString followed by ToArray, is the same text eleven times. Only the getter matters to someone reading a branch, and it sits in the middle of a long line. Any later decision about how values are rendered would have to be made eleven times.

I want one private static generic method, ToStrings, that takes the values and returns the string array. Each branch then keeps its data type and its getter, and nothing else. Folding Byte and Binary into one case is tempting because both call GetTagBytes, but they report different data types, Byte and Undefined, so the merged case would need a conditional to separate them again. A table of delegates keyed by tag type would also work, but it is heavier than a switch that already reads well.

The method has to be generic because the getters return different element types. Taking IEnumerable of T lets the compiler infer the element type at each call, as Select does now, and avoids converting values to a common type first. ToString is still called without a format or culture, so a double of 0.5 gives "0.5" under an English culture and "0,5" under a German one, before and after. The rational types are probably the library's own, and their ToString is still what produces the text.

Byte data 65, 66 gives "65", "66" today and gives the same through ToStrings; signed shorts -1, 7 give "-1", "7" either way. An empty array still gives an empty array. ImageXDateTimeTagReader constructs this class, and the constructor and the yielded values stay as they are for it. A test should pin one integer type, one floating type under a fixed culture, and Binary, checking both the reported data type and the strings.

@@ -88,49 +88,49 @@
                             image_tag.TagType = ExifTagDataType.Byte;
                             // Byte data becomes one decimal string per byte, so bytes 65,66 give
                             // "65","66" rather than text.
-                            image_tag.RawData = tag.GetTagBytes().Select(i => i.ToString()).ToArray();
+                            image_tag.RawData = ToStrings(tag.GetTagBytes());
                             break;
                         case TagTypes.Binary:
                             image_tag.TagType = ExifTagDataType.Undefined;
                             // Binary data is reported as Undefined but is stored the same way as
                             // Byte.
-                            image_tag.RawData = tag.GetTagBytes().Select(i => i.ToString()).ToArray();
+                            image_tag.RawData = ToStrings(tag.GetTagBytes());
                             break;
                         case TagTypes.SByte:
                             image_tag.TagType = ExifTagDataType.SByte;
-                            image_tag.RawData = tag.GetTagSBytes().Select(i => i.ToString()).ToArray();
+                            image_tag.RawData = ToStrings(tag.GetTagSBytes());
                             break;
                         case TagTypes.Double:
                             image_tag.TagType = ExifTagDataType.Double;
-                            image_tag.RawData = tag.GetTagDouble().Select(i => i.ToString()).ToArray();
+                            image_tag.RawData = ToStrings(tag.GetTagDouble());
                             break;
                         case TagTypes.Float:
                             image_tag.TagType = ExifTagDataType.Float;
-                            image_tag.RawData = tag.GetTagFloat().Select(i => i.ToString()).ToArray();
+                            image_tag.RawData = ToStrings(tag.GetTagFloat());
                             break;
                         case TagTypes.Long:
                             image_tag.TagType = ExifTagDataType.Long;
-                            image_tag.RawData= tag.GetTagUInt32().Select(i => i.ToString()).ToArray();
+                            image_tag.RawData = ToStrings(tag.GetTagUInt32());
                             break;
                         case TagTypes.SLong:
                             image_tag.TagType = ExifTagDataType.SLong;
-                            image_tag.RawData = tag.GetTagInt32().Select(i => i.ToString()).ToArray();
+                            image_tag.RawData = ToStrings(tag.GetTagInt32());
                             break;
                         case TagTypes.Rational:
                             image_tag.TagType = ExifTagDataType.Rational;
-                            image_tag.RawData = tag.GetTagRational().Select(i => i.ToString()).ToArray();
+                            image_tag.RawData = ToStrings(tag.GetTagRational());
                             break;
                         case TagTypes.SRational:
                             image_tag.TagType = ExifTagDataType.SRational;
-                            image_tag.RawData = tag.GetTagSRational().Select(i => i.ToString()).ToArray();
+                            image_tag.RawData = ToStrings(tag.GetTagSRational());
                             break;
                         case TagTypes.Short:
                             image_tag.TagType = ExifTagDataType.Short;
-                            image_tag.RawData = tag.GetTagUInt16().Select(i => i.ToString()).ToArray();
+                            image_tag.RawData = ToStrings(tag.GetTagUInt16());
                             break;
                         case TagTypes.SShort:
                             image_tag.TagType = ExifTagDataType.SShort;
-                            image_tag.RawData = tag.GetTagInt16().Select(i => i.ToString()).ToArray(); 
+                            image_tag.RawData = ToStrings(tag.GetTagInt16());
                             break;
                     }
 
@@ -142,4 +142,10 @@
 
         yield break;
     }
+
+    // One string per value, in order, formatted with the current culture.
+    private static string[] ToStrings<T>(IEnumerable<T> values)
+    {
+        return values.Select(i => i.ToString()).ToArray();
+    }
 }
